Tidy the per-candidate assembly lookup. The choice between the normal and the reflection-only cache slot is written out twice. The search through loaded assemblies uses up-front locals, an index counter and two separate early exits, and one local hides the cached `assembly` field. Make the source order readable at a glance and keep the slot choice in a single place. Every lookup must return the same assembly as today.

`GetAssembly` picks a cache slot with `reflectionOnly? reflectionOnlyAssembly : assembly`, and `GetAssemblyInternal` holds the same conditional. Two copies of that rule can drift apart, for example if the way a slot is chosen ever changes. The rest of `GetAssembly` is a chain of "if still null, try the next source", spread over a mutable `result` and two `if` blocks. `TryGetAlreadyLoadedAssembly` has a similar problem on a smaller scale. It declares `index`, `assembly` and `loadedAssemblies` before it needs them, and its local `assembly` hides the field of the same name. A reader has to check that the loop does not write to the cache.

I let `GetAssembly` call `GetAssemblyInternal` and join the three sources with `??`. The operator evaluates from left to right and stops at the first non-null operand, which is exactly what the `if` blocks do. The opposite direction would be to drop `GetAssemblyInternal` and keep the conditional inline. However, the class is partial, so another part of it probably calls that method, and removing it is not safe. Its name does not say how it differs from `GetAssembly`, so I give it a short summary stating that it only reads the slot.

In `TryGetAlreadyLoadedAssembly` the two guards return the same null, so one condition joined with `||` covers both. The order matters: `reflectionOnly` has to stay first, so that the name check is still skipped for reflection-only requests. `AppDomain.GetAssemblies` returns an array, so a `foreach` visits the same elements in the same order as the counter did. The array is fetched once, before the first iteration, as it is now. Naming the loop variable `loadedAssembly` ends the clash with the field. The comparison through `FullName.Equals(name)` stays as it is, because loosening it would change which assemblies match.

Take a reflection-only request whose slot is empty. Today `result` starts as null, `TryGetAlreadyLoadedAssembly(true)` returns null at its first guard, and `TryLoadAssembly(true, loadFileFallback)` supplies the answer. With the `??` chain the same three steps run with the same arguments. Now take a normal request with an empty slot and a name that passes the check, where the second of three loaded assemblies has that full name. The present loop returns the element at index 1, and the `foreach` returns the same element. In both versions `TryLoadAssembly` is then not called. Neither version of `GetAssembly` stores the found assembly in the slot itself, and I leave that alone because caching it would be a change in behaviour.

Tests should pin down the order of the sources: a filled slot wins over everything, a loaded match wins over loading, and a reflection-only request never returns an assembly from the loaded list. They should also cover a name that differs from a loaded assembly only in its version text, which must still fall through to `TryLoadAssembly`. As the lookup method is private, such tests probably have to go through the resolver's public methods. No signature changes, so callers need no adjustment.

@@ -38,18 +38,9 @@
 				/// then TryLoadAssembly with the fallback flag passed through.
 				/// </summary>
 				public Assembly GetAssembly(bool reflectionOnly, bool loadFileFallback) {
-					
-					Assembly result = reflectionOnly? reflectionOnlyAssembly : assembly;
-					
-					if (result == null) {
-						result = TryGetAlreadyLoadedAssembly(reflectionOnly);
-					}
-					
-					if (result == null) {
-						result = TryLoadAssembly(reflectionOnly, loadFileFallback);
-					}
-					
-					return result;
+					return GetAssemblyInternal(reflectionOnly)
+						?? TryGetAlreadyLoadedAssembly(reflectionOnly)
+						?? TryLoadAssembly(reflectionOnly, loadFileFallback);
 				}
 				
 				public string Path {
@@ -65,6 +56,10 @@
 					reflectionOnlyFirstLoadAttempt = true;
 				}
 				
+				/// <summary>
+				/// Reads the cache slot for the requested mode and returns null while that slot is
+				/// empty. Unlike GetAssembly it neither searches nor loads.
+				/// </summary>
 				private Assembly GetAssemblyInternal(bool reflectionOnly) {
 					return reflectionOnly? this.reflectionOnlyAssembly : this.assembly;
 				}
@@ -76,23 +71,13 @@
 				/// culture text differs is not found.
 				/// </summary>
 				private Assembly TryGetAlreadyLoadedAssembly(bool reflectionOnly) {
-					int index;
-					Assembly assembly;
-					Assembly[] loadedAssemblies;
-
-					if (reflectionOnly) {
+					if (reflectionOnly || !IsRanorexAssembly(name)) {
 						return null;
 					}
 					
-					if(!IsRanorexAssembly(name)){
-						return null;
-					}
-					
-					loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-					for (index = 0; index < loadedAssemblies.Length; index++) {
-						assembly = loadedAssemblies[index];
-						if (assembly.FullName.Equals(name)) {
-							return assembly;
+					foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies()) {
+						if (loadedAssembly.FullName.Equals(name)) {
+							return loadedAssembly;
 						}
 					}
 
